The power-help panel and the current estimate mix decimal separators. With readout off, the estimate is always the literal "0,007", with a comma. The supply current always shows "3.4" or "3.7", with a dot. Every other number follows the user's culture. So an English system shows "0,007" next to "0.3", and a German one shows "3,4"-style numbers next to "3.4".

All numbers in the panel, and the estimate string used elsewhere, should follow one culture. The constants behind the estimate should live in one place, and the estimate should also be available as a number.

Today `current_uA_from_sensor_string` does three jobs in one method: it picks a supply current, computes the estimate, and formats it. When `sensor.readout` is false it returns the literal "0,007". Otherwise it takes 3.7 for `TLV_A1B6` and 3.4 for other types, multiplies by `ADC_time_us` and `frequency`, and divides by 1000.0. It then formats the result through `String.Format` without a format provider, so it uses the thread's current culture.

`update_from_sensor` repeats the 3.7/3.4 choice as the literals "3.7" and "3.4" for `I_DD_fm`. It formats `frequency` with `String.Format("{0:0.00}", ...)`, again in the current culture.

The inconsistency comes from that split. Two outputs are hard-coded text with a fixed separator: the power-down value uses a comma, the supply current uses a dot. The rest is culture-formatted. No culture shows everything consistently.

Take an en-US thread. With readout off the estimate reads "0,007", but a mid-range estimate of 0.34 reads "0.3". Now take a de-DE thread. `I_DD_fm` reads "3.4", while the frequency reads, for example, "10,00" and the estimate "0,3". The estimate string also feeds `sensor_power` in the main view, so the comma literal shows outside the panel too.

I want one rule: every number comes from a numeric value and is formatted in the current culture. I choose the current culture over the invariant culture for two reasons. The frequency and the estimate already use it, and the ADC times go through their default `ToString`, which for numeric types also follows it. Switching to invariant would change far more output than fixing the two literals does.

The 0.007 power-down value becomes a named constant, and so do the two supply currents. A small public helper, `supply_current_from_sensor`, holds the type check. The estimate and `I_DD_fm` both read from it, so they can no longer drift apart.

I also split the method. A new `current_uA_from_sensor` returns the estimate as a double. `format_current_uA` holds the existing three-band rounding. `current_uA_from_sensor_string` keeps its name and signature and just composes the two. Every existing caller keeps compiling and still receives a string.

A numeric form is worth having. The main view probably wants to compare or reuse the value, and parsing back a culture-formatted string is exactly the kind of trap this code already fell into. I considered a smaller fix: replace "0,007" with "0.007" and format "3.7" through the culture. That still leaves the constants duplicated between the two methods, and the estimate is still only reachable as text.

The rounding bands stay exactly as they are:
- Values of 1 or more are ceiled and shown with no decimals.
- Values from 0.1 up to under 1 are rounded to one decimal.
- Smaller values are shown with three decimals.

The only difference is that each `String.Format` call now passes `CultureInfo.CurrentCulture` explicitly. For the three branches this gives the same output as today, because the provider-less overload already used that culture. Making it explicit documents the rule at the call site and matches the new `ToString("0.0", CultureInfo.CurrentCulture)` for `I_DD_fm`. This needs a `using System.Globalization`.

The power-down value 0.007 falls in the lowest band. It formats as "0.007" under en-US and "0,007" under de-DE. So German users see exactly what they see today, and English users now see a dot. That is the intended visible change for callers of `current_uA_from_sensor_string`.

`I_DD_fm` becomes "3.4"/"3.7" under en-US, unchanged, and "3,4"/"3,7" under de-DE, changed. I use the "0.0" custom format so the value always shows one decimal, as the literals did.

Some examples with a sensor of type `TLV_A1B6`, readout on, `ADC_time_us` 100 and `frequency` 10:
- The estimate is 3.7 × 100 × 10 / 1000 = 3.7. It ceils to "4", today and after, in any culture.
- With a non-A1B6 type, 100 µs and frequency 1, the estimate is 0.34. That gives "0.3" or "0,3" by culture, as before.
- With readout off, en-US gives "0,007" today and "0.007" after.

Edge cases I leave alone because they are not part of this problem:
- Values just under 0.1, such as 0.0999, show as "0.100" in the lowest band.
- Values just under 1, such as 0.96, show as "1.0".

Both behave the same before and after, and I keep the rounding comment unchanged apart from noting the separator.

The comment above the readout check promises "a fixed string". It becomes a fixed value, so I update it. The file header should also say that the estimate is available as a number and that all shown numbers follow the current culture.

A test should run `current_uA_from_sensor_string` with readout off under en-US and de-DE and expect "0.007" and "0,007". It should check that `current_uA_from_sensor` returns 0.007 in that case and 3.7 for the A1B6 example. It should check that `I_DD_fm` after `update_from_sensor` reads "3,7" under de-DE. Finally, it should cover each rounding band once, to pin down that the split did not change the thresholds.

@@ -2,11 +2,14 @@
  * A power-consumption help panel that turns a sensor's settings into strings for bound fields.
  * update_from_sensor fills five string properties. Each setter raises PropertyChanged, so the XAML
  * bound through DataContext = this refreshes. The current estimate comes from the static
- * current_uA_from_sensor_string, which can also be used without a panel. factory_win wraps a new
+ * current_uA_from_sensor (as a number) and current_uA_from_sensor_string (as text), which can also
+ * be used without a panel. Every number shown is formatted with the current culture, so decimal
+ * separators are consistent across the panel and the estimate string. factory_win wraps a new
  * panel in a fixed window; the caller still has to call update_from_sensor on its content.
  */
 using RALVEREL.Sensor;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,17 @@
         private String _t_Bx = "0";
         private String _t_temp = "0";
 
+        /// <summary>
+        /// Supply current used for the estimate: one value for TLV_A1B6, one for every other type.
+        /// </summary>
+        private const double I_DD_fm_TLV_A1B6 = 3.7;
+        private const double I_DD_fm_default = 3.4;
+
+        /// <summary>
+        /// Current estimate in uA used when readout is off.
+        /// </summary>
+        private const double I_DD_power_down_uA = 0.007;
+
         public ViewPowerHelp()
         {
             InitializeComponent();
@@ -41,38 +55,59 @@
         }
 
         /// <summary>
+        /// Supply current of the sensor: 3.7 for TLV_A1B6 and 3.4 for any other type.
+        /// Used both for the estimate and for I_DD_fm.
+        /// </summary>
+        public static double supply_current_from_sensor(TLx493D sensor)
+        {
+            return TLx493D.SensorType.TLV_A1B6 == sensor.type ? I_DD_fm_TLV_A1B6 : I_DD_fm_default;
+        }
+
+        /// <summary>
+        /// Estimated uA current from TLx493D sensor settings, as a number
+        /// </summary>
+        public static double current_uA_from_sensor(TLx493D sensor)
+        {
+            // When readout is false, a fixed value is returned and no sensor timings are read.
+            if (!sensor.readout)
+                return I_DD_power_down_uA;
+
+            var I_DD = supply_current_from_sensor(sensor);
+            var t_ADC = sensor.ADC_time_us;
+            var frequency = sensor.frequency;
+            // Supply current times ADC time times frequency, divided by 1000. For example, 3.4 ×
+            // 100 × 10 / 1000 = 3.4.
+            return (I_DD * t_ADC * frequency) / 1000.0;
+        }
+
+        /// <summary>
+        /// Formats a uA current for the user help window, using the current culture
+        /// </summary>
+        public static string format_current_uA(double uA)
+        {
+            // Values of 1 or more round up to a whole number (3.4 gives "4"). From 0.1 to under 1
+            // they round to one decimal (0.34 gives "0.3"). Smaller values show three decimals
+            // (0.0123 gives "0.012"). The decimal separator follows the current culture.
+            if (uA >= 1)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0:0}", Math.Ceiling(uA));
+            }
+            else if (uA >= 0.1)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0:0.0}", Math.Round(uA, 1));
+            }
+            else
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0:0.000}", uA);
+            }
+        }
+
+        /// <summary>
         /// Gen uA current from TLx493D sensor for user help window
         /// </summary>
         public static string current_uA_from_sensor_string(TLx493D sensor)
         {
-            // When readout is false, a fixed string is returned and no sensor timings are read.
-            if (!sensor.readout)
-                return "0,007";
-
-            // Supply current is 3.7 for TLV_A1B6 and 3.4 for any other type, the same values
-            // update_from_sensor puts in I_DD_fm.
-            var I_DD = TLx493D.SensorType.TLV_A1B6 == sensor.type ? 3.7 : 3.4;
-            var t_ADC = sensor.ADC_time_us;
-            var frequency = sensor.frequency;
-            // Supply current times ADC time times frequency, divided by 1000. For example, 3.4 ×
-            // 100 × 10 / 1000 = 3.4.
-            var uA = (I_DD * t_ADC * frequency) / 1000.0;
-
-            // Values of 1 or more round up to a whole number (3.4 gives "4"). From 0.1 to under 1
-            // they round to one decimal (0.34 gives "0.3"). Smaller values show three decimals
-            // (0.0123 gives "0.012").
-            if (uA >= 1)
-            {
-                return String.Format("{0:0}", Math.Ceiling(uA));
-            }
-            else if (uA >= 0.1)
-            {
-                return String.Format("{0:0.0}", Math.Round(uA, 1));
-            }
-            else
-            {
-                return String.Format("{0:0.000}", uA);
-            }
+            return format_current_uA(current_uA_from_sensor(sensor));
         }
 
         /// <summary>
@@ -90,9 +125,9 @@
         public void update_from_sensor(TLx493D sensor)
         {
             I_DD = ViewPowerHelp.current_uA_from_sensor_string(sensor);
-            I_DD_fm = sensor.type == TLx493D.SensorType.TLV_A1B6 ? "3.7" : "3.4";
-            // Frequency shows two decimals. Both ADC times use their default ToString.
-            frequency = String.Format("{0:0.00}", sensor.frequency);
+            I_DD_fm = supply_current_from_sensor(sensor).ToString("0.0", CultureInfo.CurrentCulture);
+            // Frequency shows two decimals in the current culture. Both ADC times use their default ToString.
+            frequency = String.Format(CultureInfo.CurrentCulture, "{0:0.00}", sensor.frequency);
             t_Bx = sensor.ADC_time_Bx_us.ToString();
             t_temp = sensor.ADC_time_Temperature_us.ToString();
         }
